Leaving the save flow from the category tree should happen once and be final. Today every press of the cancel button sends another SaveCancelled message, and a category or tree selection that lands after the cancel is still announced to the save flow, which by then is being closed.

Once the user has cancelled, further presses and later selections should stay silent until the tree is shown again, when everything must work as it does now. If announcing the cancellation fails, the error should still surface and the user must be able to press cancel again.

The cancel handler sends SaveCancelled every time it runs and remembers nothing about it. The two notification overrides, NotifyContextChange and NotifyTreeViewChange, are just as unconditional: whenever the base class calls them, they send SelectedCategoryTreeItemChangedSave or TreeViewItemSelectedSave. So the controller has no notion of the flow being over, even though it is the one that announces it. Whatever closes the flow is left to the subscribers, and until they have torn the view down the button and the tree probably remain live.

Two short sequences show the effect. If the user taps cancel twice before the view goes away, the handler runs twice and subscribers receive SaveCancelled twice; a subscriber that pops a screen could then pop two. If the user taps cancel and a tree node tap is already queued, subscribers receive SaveCancelled followed by TreeViewItemSelectedSave, so something may react to a selection in a flow that has just been abandoned. With a remembered cancellation, both sequences produce exactly one message, SaveCancelled.

I want that memory in this controller rather than in each subscriber. SaveNavigationController deals with TreeViewItemSelectedSave from this controller, and teaching it and every other listener to ignore late or duplicate messages would spread one rule over several places. Disabling the button in the view is another option, but it would need a new member on the view interface and work on each platform, and it would do nothing for late selections. A single boolean, _saveCancelled, checked where the three messages are sent, covers both problems at their source.

The lifetime of that flag matters more than its type. On Droid the container registers this controller as a single instance, so the same object serves one save after another. A flag that is set on cancel and never cleared would leave the next save with a dead cancel button and silent selections. The natural point to clear it is OnAttachView, because a newly attached view means the tree is on screen again and the user has a fresh decision to make.

I clear it before calling base.OnAttachView, not after. The base class does the tree work, and it may well restore a selection or notify while it wires the view; if the flag were still set from the previous cancel, such a notification would be swallowed on the second save but not on the first. Clearing it first makes every attach behave the same. I deliberately do not clear it on detach: a tree load that finishes after the cancelled view is gone could still end in a notification, and that is precisely the kind of late message that should stay quiet.

In the handler, the flag has to be set before the message goes out. If delivery is synchronous, a subscriber may tear the view down inside the Send call, and that teardown could trigger a selection notification; setting the flag afterwards would let it through. The same order covers a subscriber that shows the tree again from within the call: the attach clears the flag, and nothing after a successful Send sets it back, so the new round starts clean.

Setting it first brings one hazard, which is an exception coming out of Send. Today such an exception leaves the button usable, since there is no state to spoil. With the flag left set, the user would be stuck on a tree whose cancel button does nothing. So I wrap the call, clear the flag when it throws, and rethrow with a bare throw so the caller sees the same exception. A retry may reach subscribers that already got the first message, but that is equally true of a second press now.

The guards only hold back the messages. By the time NotifyContextChange runs, the base class has probably already stored the selection in the save context, and I leave that alone, since undoing it would mean guessing at rules that belong to the base class. The message keys, the sender and the object type argument on SaveCancelled all stay as they are, so existing subscriptions keep matching.

One assumption still has to be checked: that every platform really detaches the tree after SaveCancelled and attaches it again for the next save. If some layout kept the view attached permanently, the controller would stay silent after the first cancel, and that layout would need its own point to start over. Conversely, if the view is recreated while the flow is closing, the attach clears the flag and cancel becomes available again, which I consider right because the user is looking at a live tree once more.

Tests should pin down the sequences with a fake messaging service and view. Two cancel presses after one attach give one SaveCancelled; a selection after cancel gives no message, while one before it gives its usual message. Attaching again after a cancel restores all three messages, which protects the single-instance case. Finally, a messaging service that throws on the first SaveCancelled must let the exception out, and a second press must send the message again.

@@ -4,6 +4,10 @@
  * context and selection changes. It also supplies a fixed access mask and the rule for collapsing
  * the list. The view's cancel button is turned into a SaveCancelled message; that handler is added
  * after the base wiring on attach and removed after it on detach.
+ *
+ * A cancel is final for the view that is attached: it is announced once, and selection changes that
+ * arrive after it are not announced at all. Attaching a view starts a new round in which all
+ * messages are sent again.
  */
 using TheMobileApp.Core.Model.WebAPIContact;
 using TheMobileApp.Core.Services.Context.Save;
@@ -19,6 +23,11 @@
 {
     public class SaveCategoryTreeViewController : BaseCategoryTreeController<ISaveCategoryTreeView>, ISaveController
     {
+        // True from the moment the user cancels until a view is attached again. It is not cleared on
+        // detach, so that work finishing after the cancelled view is gone stays silent as well. The
+        // controller can outlive a single save, which is why attaching has to clear it.
+        private bool _saveCancelled;
+
         public SaveCategoryTreeViewController(
             IWebApiClient webApiClient,
             IMessagingService messagingService,
@@ -32,6 +41,10 @@
 
         protected override void OnAttachView()
         {
+            // Cleared before the base wiring, so that a notification raised during the attach is not
+            // held back by the cancel of an earlier save.
+            _saveCancelled = false;
+
             base.OnAttachView();
             this.View.OnCancelButtonPressed += View_OnCancelButtonPressed;
         }
@@ -44,6 +57,12 @@
 
         protected override void NotifyContextChange()
         {
+            if (_saveCancelled)
+            {
+                // The save flow is being left; a late selection must not be announced to it.
+                return;
+            }
+
             // Save-specific keys keep subscribers of other features' trees from reacting to
             // selections made here.
             _messagingService.Send(this, MessageKeys.SelectedCategoryTreeItemChangedSave);
@@ -51,6 +70,12 @@
 
         protected override void NotifyTreeViewChange()
         {
+            if (_saveCancelled)
+            {
+                // Same rule as for context changes: nothing is selected in a cancelled save.
+                return;
+            }
+
             _messagingService.Send(this, MessageKeys.TreeViewItemSelectedSave);
         }
 
@@ -88,9 +113,28 @@
 
         private void View_OnCancelButtonPressed(object sender, System.EventArgs e)
         {
-            // Sending the message is all this handler does. Whatever leaves the save flow is done
-            // by the subscribers of SaveCancelled.
-            this._messagingService.Send<object>(this, global::TheMobileApp.Core.Services.EventAggregator.MessageKeys.SaveCancelled);
+            if (_saveCancelled)
+            {
+                // Already announced; the subscribers are busy leaving the save flow.
+                return;
+            }
+
+            // Set before sending, because subscribers may tear down the view, or attach it again,
+            // while the message is being delivered.
+            _saveCancelled = true;
+
+            try
+            {
+                // This handler only announces the cancel. Whatever leaves the save flow is done by
+                // the subscribers of SaveCancelled.
+                this._messagingService.Send<object>(this, global::TheMobileApp.Core.Services.EventAggregator.MessageKeys.SaveCancelled);
+            }
+            catch
+            {
+                // The cancel did not go through, so the button has to work again.
+                _saveCancelled = false;
+                throw;
+            }
         }
     }
 }
